The combined UnityHelper test leaves global state behind when it fails. If an assertion fails between adding and removing physics blockers, gravity stays zero and simulation stays off for every test that runs later. If a line-of-sight check fails, the wall collider stays in the scene. The layer-mask checks are packed into one assertion, so a failure does not show which mask broke. Line of sight has only three probes, and none shows that a collider switched off with CustomEnableCollider stops blocking. Split this test into independent tests, make their cleanup unconditional, and widen the cases.

The last fact in the class, UnityHelper_PhysicsBlockersNest_LayerNumbers_AndLineOfSight, tests three unrelated helpers in one method. The first is the nested physics blocker. The second is SingularLayerMaskToLayerNumber. The third is bIsLineOfSightToTargetObstructed.

In the blocker part, the method calls AddPhysicsBlocker twice and RemovePhysicsBlocker once. It then asserts that gravity is zero and simulation is off. It removes twice more, asserts that gravity is back, and finally does a single add and remove. Every remove after the first is plain straight-line code after an assertion. If the Assert.Equal after the first remove throws, one blocker is still held. The helper's count is probably static, so it survives the test. Physics.gravity would then stay Vector3.zero and Physics.autoSimulation would stay false for the rest of the run. Any later test that relies on gravity or simulation would then fail for no reason of its own.

The wall in the line-of-sight part has the same weakness. Object.DestroyImmediate(goWall) is the last statement, so a failed raycast assertion leaves a box collider at height 1000 on layer 4. A later raycast in that region would hit it.

The layer-mask check is a single Assert.Equal on a tuple of three calls. It does show the whole tuple when it fails, but it still covers only 8, 0 and 1 << 31. Bit 0 is never checked, and neither is bit 30, the highest bit below the sign bit. A loop or shift that is off by one at either end of the int would pass unnoticed.

The line-of-sight part probes three cases: a target beyond the wall with mask 1 << 4, the same target with mask 1 << 3, and a target short of the wall at x = 4. It never uses a mask that holds layer 4 together with other layers, and it never casts from the far side back. It also never checks that a collider switched off through CustomEnableCollider stops blocking. That last case is the main reason the layer switch exists, and this class already tests the layer switch on its own at the top.

I want three members in place of the one. The blocker test gets a try/finally. I could wrap only the final removes, but a failure can happen at several different counts. So I keep an int, iOutstanding, that goes up after each add and down after each remove that actually lowers the count. The finally block then calls RemovePhysicsBlocker until iOutstanding is zero.

The extra remove, made while no blockers are held, does not touch iOutstanding. The test claims that remove is clamped, and counting it would make the finally under-release. For example, say the first Assert.Equal after the first add fails. At that point iOutstanding is 1, so the finally performs one remove, the count returns to zero and gravity comes back. Today the same failure would leave one blocker held for good.

I keep the original call sequence of add, add, remove, remove, extra remove, add, remove, and assert at more of the steps. After the first single add I assert that gravity is zero and simulation is off. The original's closing add already shows that a single add blocks simulation. Gravity follows from the same state, because the original asserts zero gravity while exactly one blocker remains.

After the second remove I assert that gravity is (0, -9.81, 0) and simulation is on. The original comment already states that the second remove restores both. The original then asserts the same values after the extra remove, and I keep that check. After the closing add I check gravity as well as autoSimulation. After the closing remove I check that both are restored, which the original never confirmed. The comments move with the steps they describe, so none of them says something the code no longer does.

The layer mask becomes a Theory with one InlineData per mask. The original three cases stay: 8 gives 3, 0 gives -1, and 1 << 31 gives 31. I add 1, which should give 0, and 1 << 30, which should give 30. A failing row then names its own mask.

1 << 31 is legal in an attribute argument, because it is a constant int expression with the value int.MinValue. The parameter is an int, which matches how the method is called today with int literals. If the method takes a LayerMask instead, the implicit conversion still applies. I update the existing comment so it mentions the two new bits.

The line-of-sight fact keeps creating the wall outside the try. The constructor, the position assignment, AddComponent and v3From stay exactly as they are, so the scene setup is unchanged. Right after the collider is added I declare v3Beyond, the target at x = 10. I also declare iSavedLayer from goWall.layer so the wall's collider can be switched later. The assertions go inside try, and finally destroys the wall whatever happens.

The three original probes stay unchanged in meaning. I add four new probes:
- The combined mask (1 << 3) | (1 << 4) must still report the wall. Only layer 4 matters, and adding another layer to the mask cannot hide it.
- Casting from v3Beyond back to v3From must also be obstructed. The box spans x from 4.5 to 5.5, so the reverse ray starts outside it and crosses it.
- A target at x = -10 lies on the side away from the wall and must be clear.
- The wall is switched off with CustomEnableCollider(false, ref iSavedLayer), which moves it to layer 2, as the first test in the class shows for layer 5. Mask 1 << 4 then reports a clear line. Switching it back on restores layer 4, and the line is blocked again.

This relies on Unity applying a GameObject layer change to its collider right away for queries. That is how layer changes behave. The original test's own reliance on a freshly added collider being hit already assumes that queries see scene changes immediately.

The class header says the tests destroy their objects at the end. That stays true, but I extend it to say that the blocker and line-of-sight tests clean up in finally blocks. It should also give the reason: a failure there would otherwise leave gravity off or a wall in the scene for later tests.

I leave the GenericCollider and GenericColliderData tests alone. They only create and destroy GameObjects of their own, which cannot change later tests the way a held physics blocker can. Re-indenting their long bodies would make the change much larger for less gain.

Nothing outside this file should depend on the old method name. It is an xunit fact that is found by reflection, so renaming it and splitting it is safe. Every call the new tests make, whether to UnityHelper, CustomEnableCollider, Physics or Assert, is already made in this file in the same way. The only new xunit members are Theory and InlineData, which come from the Xunit namespace this file already imports.

@@ -3,7 +3,9 @@
  * GenericCollider and GenericColliderData, which build collider components from serialized
  * settings; and UnityHelper's physics blocker count, layer-mask conversion and line-of-sight
  * raycast. Private settings are written by field name through TestHost.SetFields, and the tests
- * destroy the objects they make at the end.
+ * destroy the objects they make at the end. The physics blocker and line-of-sight tests do their
+ * cleanup in finally blocks, since a failed assertion there would otherwise leave gravity switched
+ * off or a stray wall in the scene for the tests that run after them.
  */
 using UnityEngine;
 using WelroRix.Unity;
@@ -110,38 +112,94 @@
 		}
 
 		[Fact]
-		public void UnityHelper_PhysicsBlockersNest_LayerNumbers_AndLineOfSight()
-		{
-			// Blockers are counted. After two adds and one remove, gravity is still zero and
-			// simulation is off; the second remove restores gravity and simulation.
-			UnityHelper.AddPhysicsBlocker();
-			UnityHelper.AddPhysicsBlocker();
-			UnityHelper.RemovePhysicsBlocker();
-			Assert.Equal((Vector3.zero, false), (Physics.gravity, Physics.autoSimulation));
-			UnityHelper.RemovePhysicsBlocker();
-			// A remove with no blockers left must not push the count below zero, since the single
-			// add after it blocks again.
-			UnityHelper.RemovePhysicsBlocker();
-			Assert.Equal((new Vector3(0f, -9.81f, 0f), true), (Physics.gravity, Physics.autoSimulation));
-			UnityHelper.AddPhysicsBlocker();
-			Assert.False(Physics.autoSimulation);
-			UnityHelper.RemovePhysicsBlocker();
-
+		public void UnityHelper_PhysicsBlockersNest_AndRestoreOnTheLastRemove()
+		{
+			// iOutstanding follows the adds this test has not removed yet, so the finally block
+			// can release them and hand later tests normal gravity even when an assertion fails.
+			int iOutstanding = 0;
+			try
+			{
+				// A single add already stops gravity and simulation.
+				UnityHelper.AddPhysicsBlocker();
+				iOutstanding++;
+				Assert.Equal((Vector3.zero, false), (Physics.gravity, Physics.autoSimulation));
+				// Blockers are counted. After two adds and one remove, gravity is still zero and
+				// simulation is off; the second remove restores gravity and simulation.
+				UnityHelper.AddPhysicsBlocker();
+				iOutstanding++;
+				UnityHelper.RemovePhysicsBlocker();
+				iOutstanding--;
+				Assert.Equal((Vector3.zero, false), (Physics.gravity, Physics.autoSimulation));
+				UnityHelper.RemovePhysicsBlocker();
+				iOutstanding--;
+				Assert.Equal((new Vector3(0f, -9.81f, 0f), true), (Physics.gravity, Physics.autoSimulation));
+				// A remove with no blockers left must not push the count below zero, since the
+				// single add after it blocks again and the single remove after that lifts it.
+				UnityHelper.RemovePhysicsBlocker();
+				Assert.Equal((new Vector3(0f, -9.81f, 0f), true), (Physics.gravity, Physics.autoSimulation));
+				UnityHelper.AddPhysicsBlocker();
+				iOutstanding++;
+				Assert.Equal((Vector3.zero, false), (Physics.gravity, Physics.autoSimulation));
+				UnityHelper.RemovePhysicsBlocker();
+				iOutstanding--;
+				Assert.Equal((new Vector3(0f, -9.81f, 0f), true), (Physics.gravity, Physics.autoSimulation));
+			}
+			finally
+			{
+				for (; iOutstanding > 0; iOutstanding--)
+				{
+					UnityHelper.RemovePhysicsBlocker();
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(8, 3)]
+		[InlineData(1, 0)]
+		[InlineData(1 << 30, 30)]
+		[InlineData(1 << 31, 31)]
+		[InlineData(0, -1)]
+		public void UnityHelper_SingularLayerMaskToLayerNumber_GivesTheIndexOfTheSetBit(int iMask, int iExpectedLayer)
+		{
 			// 8 is 1 << 3, giving 3; an empty mask gives -1; 1 << 31, a negative int, still gives
-			// 31.
-			Assert.Equal((3, -1, 31), (UnityHelper.SingularLayerMaskToLayerNumber(8), UnityHelper.SingularLayerMaskToLayerNumber(0), UnityHelper.SingularLayerMaskToLayerNumber(1 << 31)));
-
+			// 31. The lowest bit and the highest bit below the sign give 0 and 30.
+			Assert.Equal(iExpectedLayer, UnityHelper.SingularLayerMaskToLayerNumber(iMask));
+		}
+
+		[Fact]
+		public void UnityHelper_LineOfSight_IsBlockedOnlyByMaskedCollidersBetweenTheEnds()
+		{
 			// The wall is a default box at x = 5 on layer 4. The ray along x at height 1000 hits
 			// it only when the mask includes layer 4 and the target lies beyond it; a target at x
 			// = 4 stops before it.
 			GameObject goWall = new GameObject("Wall") { layer = 4 };
 			goWall.transform.position = new Vector3(5f, 1000f, 0f);
 			goWall.AddComponent<BoxCollider>();
+			Vector3 v3Beyond = new Vector3(10f, 1000f, 0f);
+			int iSavedLayer = goWall.layer;
 			Vector3 v3From = new Vector3(0f, 1000f, 0f);
-			Assert.True(UnityHelper.bIsLineOfSightToTargetObstructed(v3From, new Vector3(10f, 1000f, 0f), 1 << 4));
-			Assert.False(UnityHelper.bIsLineOfSightToTargetObstructed(v3From, new Vector3(10f, 1000f, 0f), 1 << 3));
-			Assert.False(UnityHelper.bIsLineOfSightToTargetObstructed(v3From, new Vector3(4f, 1000f, 0f), 1 << 4));
-			Object.DestroyImmediate(goWall);
+			try
+			{
+				Assert.True(UnityHelper.bIsLineOfSightToTargetObstructed(v3From, v3Beyond, 1 << 4));
+				Assert.False(UnityHelper.bIsLineOfSightToTargetObstructed(v3From, v3Beyond, 1 << 3));
+				Assert.False(UnityHelper.bIsLineOfSightToTargetObstructed(v3From, new Vector3(4f, 1000f, 0f), 1 << 4));
+				// A mask holding layer 4 among other layers still sees the wall, and so does the
+				// ray cast back from the far target.
+				Assert.True(UnityHelper.bIsLineOfSightToTargetObstructed(v3From, v3Beyond, (1 << 3) | (1 << 4)));
+				Assert.True(UnityHelper.bIsLineOfSightToTargetObstructed(v3Beyond, v3From, 1 << 4));
+				// A target on the side away from the wall is clear.
+				Assert.False(UnityHelper.bIsLineOfSightToTargetObstructed(v3From, new Vector3(-10f, 1000f, 0f), 1 << 4));
+				// A wall whose collider is switched off sits on layer 2, outside the mask, and no
+				// longer blocks; switching it back on restores layer 4 and blocks again.
+				goWall.CustomEnableCollider(false, ref iSavedLayer);
+				Assert.False(UnityHelper.bIsLineOfSightToTargetObstructed(v3From, v3Beyond, 1 << 4));
+				goWall.CustomEnableCollider(true, ref iSavedLayer);
+				Assert.True(UnityHelper.bIsLineOfSightToTargetObstructed(v3From, v3Beyond, 1 << 4));
+			}
+			finally
+			{
+				Object.DestroyImmediate(goWall);
+			}
 		}
 	}
 }
